Geoid heights come out wrong in longitude for any .gtx grid whose column count is not exactly one full circle. A grid that repeats its first meridian as a closing column is read one column off once a longitude wraps, and a regional grid returns heights from an unrelated meridian, or a blend of its west and east edges. Longitude should repeat every 360 degrees whatever the grid's width. Outside a regional grid, the nearer of the west and east edges should be used, as latitude already does with its rows. Heights from the standard 15' grid must stay as they are.

GetGeoidAlt turns the longitude into a fractional column by subtracting lon0 and dividing by dlon, then folds that column into the grid with a modulo on cols. The right-hand neighbour gets the same treatment: it is the next column, modulo cols. Both steps rest on an assumption the code never checks, namely that cols columns of width dlon make exactly 360 degrees. Longitude repeats after a full circle; the column index repeats after cols only when the two happen to coincide.

For the 15' grid named in the class comment they should coincide, since 360 degrees at 0.25 degrees per step is 1440 steps and the grid presumably has 1440 columns. That is why the fault does not show through Geoid.Instance, which is how the coordinate converter and the existing tests reach this class. But the constructor is public and takes any .gtx file, and the header it reads carries its own origin, spacing and size. Nothing in that header promises a full circle, so the wrap has to be derived from dlon.

Take first a global grid with lon0 = 0, dlon = 0.25 and 1441 columns, the last repeating the first meridian. Longitude -119.5 gives column -478. Today the modulo adds 1441 and lands on 963, which is 240.75 degrees, a quarter of a degree too far east. Folding by the 1440 steps of a real circle gives 962, which is 240.5 degrees, the meridian asked for. The error is small enough to pass for noise, which makes it worse rather than better.

A regional grid fails more visibly. With lon0 = -130, dlon = 0.25 and 281 columns, the data runs from -130 to -60. Longitude 8.1 gives column 552.4, and the modulo on 281 turns that into 271.4, so the caller receives the height at about -62.15 degrees. Just past the east edge, longitude -59.9 gives column 280.4, and the result is a mix of 0.6 of the column at -60 and 0.4 of the column at -130. Even a point inside the region goes wrong if its longitude is written as 240.5 instead of -119.5: it becomes column 77 where 42 is right.

So I keep two facts from the header: how many column steps a full circle takes, which is 360 / dlon, and whether the columns go all the way round. The column is folded by the first. The second decides what happens at the end of a row: a grid that closes continues at column 0, while a regional one has no neighbour to the east of its last column and uses that column itself.

That leaves positions in the gap of a regional grid. Throwing would be defensible, but the line above already clamps the row to the range 0 to rows - 1 without complaint, and having one axis clamp while the other throws would be odd. I follow the latitude rule and take the nearer edge, measured around the circle. In the regional example, column 552.4 is 272.4 steps past the last column and 887.6 steps short of the first, so it becomes 280. Longitude -130.1 folds to 1439.6, only 0.4 steps west of the first column, and becomes 0.

Spacing that is not exact in binary needs some care. A 5' step stored as a rounded decimal can make 360 / dlon come out a hair above or below 4320, so comparing it with cols for equality would be fragile. Half a column of slack when deciding whether the grid closes settles that. For the same reason the left column is capped at cols - 1: a folded value a hair beyond the last whole step must not index outside the row. The interpolation weight is then over one by a negligible amount.

For a grid of 1440 columns at 0.25 degrees nothing moves. The circle is exactly 1440 steps, the fold is the same arithmetic as before, the cap never bites, and the neighbour of column 1439 is still column 0. The two ranges already asserted for 8.1, 47.1 and -119.5, 30.5 should therefore keep holding unchanged.

New tests can write tiny .gtx files with coarse spacing and distinct heights per column. Worth pinning down are a closed grid with and without the repeated column giving equal heights at negative longitudes, a regional grid giving the same height for a longitude and that longitude plus 360, and points just west and just east of the region returning the matching edge height. The comments on the class and on GetGeoidAlt should state the rule too, because the edge behaviour is something a user of a regional grid will notice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// EGM96 geoid height above the WGS84 ellipsoid, read from the 15' grid egm96_15.gtx of proj-data
 /// (a .gtx file: big-endian header lat0, lon0, dlat, dlon as doubles, rows, cols as ints, then
-/// float32 heights row by row from the south).
+/// float32 heights row by row from the south). Other .gtx grids can be read through the constructor:
+/// global ones, with or without a closing column that repeats the first meridian, and regional ones.
 /// </summary>
 public class Geoid
 {
@@ -14,6 +15,11 @@
     public static Geoid Instance => instance.Value;
 
     private readonly double lat0, lon0, dlat, dlon;
+
+    // Column steps in a full circle of longitude, and whether the columns go all the way round.
+    private readonly double turn;
+    private readonly bool closed;
+
     private readonly int rows, cols;
     private readonly float[] heights;
 
@@ -26,6 +32,8 @@
         dlon = ReadDouble(reader);
         rows = ReadInt(reader);
         cols = ReadInt(reader);
+        turn = 360 / dlon;
+        closed = cols + 0.5 > turn; // half a column of slack, dlon may be a rounded decimal
         heights = new float[rows * cols];
         for (int i = 0; i < heights.Length; i++)
             heights[i] = BitConverter.ToSingle(ReadBigEndian(reader, 4), 0);
@@ -53,22 +61,41 @@
 
     /// <summary>
     /// Geoid height in metres at pos (X = longitude, Y = latitude, in radians), interpolated
-    /// bilinearly between the four surrounding grid nodes.
+    /// bilinearly between the four surrounding grid nodes. Longitudes a full circle apart are the
+    /// same. Outside the area of a regional grid the height at its nearest edge is returned.
     /// </summary>
     public double GetGeoidAlt(Vector3D pos)
     {
         double r = (pos.Y * 180 / Math.PI - lat0) / dlat;
         double c = (pos.X * 180 / Math.PI - lon0) / dlon;
         r = Math.Max(0, Math.Min(rows - 1, r));
-        c = ((c % cols) + cols) % cols;
+        c = FoldColumn(c);
 
         int r0 = Math.Min((int)r, rows - 2);
-        int c0 = (int)c;
-        int c1 = (c0 + 1) % cols;
+        int c0 = Math.Min((int)c, cols - 1);
+        int c1 = c0 + 1 < cols ? c0 + 1 : closed ? 0 : c0;
         double fr = r - r0, fc = c - c0;
 
         double south = heights[r0 * cols + c0] * (1 - fc) + heights[r0 * cols + c1] * fc;
         double north = heights[(r0 + 1) * cols + c0] * (1 - fc) + heights[(r0 + 1) * cols + c1] * fc;
         return south * (1 - fr) + north * fr;
     }
+
+    /// <summary>
+    /// Brings a column position into the grid. Longitude repeats after a full circle, which need not
+    /// be the number of columns. In the gap of a regional grid the nearer of the east and west edges
+    /// is taken, measured around the circle.
+    /// </summary>
+    private double FoldColumn(double c)
+    {
+        c = ((c % turn) + turn) % turn;
+
+        int last = cols - 1;
+        if (closed || c <= last)
+            return c;
+
+        double pastEast = c - last;
+        double beforeWest = turn - c;
+        return pastEast <= beforeWest ? last : 0;
+    }
 }
